The message dialog lays all its buttons out in one line and never checks whether that line fits. With three medium buttons, or two wide ones, the outer buttons stick out past the sides of the dialog's panel, which looks broken and can push them towards the screen edge. Buttons that do not fit beside each other should continue below, in the order they were set up, with the dialog growing tall enough to hold them. Dialogs whose buttons fit today must look exactly as they do now, and button order, names and callbacks must not change.

The dialog has a fixed width: `cWidth` is 600. Its height is worked out from its contents, but its width never is. The button code adds up `rowWidth` from every entry in `mButtonInfos`, starts at minus half of that, and places the buttons from left to right. Nothing compares `rowWidth` with `cWidth`, so the sum can grow as far as the callers push it and the panel does not follow.

Nothing on the setup side prevents this either. `SetupButton` is documented as adding a button at the end of the row, which invites a third or fourth call, and each `GenericButtonInfo` carries its own `size`, so two buttons with generous sizes are enough as well. The layout silently assumes one or two modest buttons.

Take three buttons of 200 by 80. Today `rowWidth` is 3 times 200 plus two gaps of 24, so 648. `left` starts at -324, and the centres land at -224, 0 and 224. The panel reaches from -300 to 300, so the first and last buttons each hang 24 units over its side.

I want the buttons to flow into rows: go through them in order, keep adding to the current row, and start a new one when the next button would make it wider than the dialog. The same three buttons then give a first row of 424, with centres at -112 and 112, and a second row holding the third button at 0. The lower row sits 36 above the bottom edge, as the single row does today, and the upper one at 36 plus 80 plus 24, which is 140.

The other ways out are weaker. Widening the panel would drag in the title and text, which are laid out to `cTextWidth`, and could run out of screen on a narrow display. Shrinking the buttons would ignore the `size` the caller chose and squeeze the labels, which are already set to shrink to their container. Wrapping keeps every requested size, and the dialog is already built to vary in height with its text and picture.

The limit deserves some thought. Breaking at `cTextWidth`, 520, would look neater because buttons would line up with the text column, but it would also rearrange dialogs with a row between 520 and 600, which sit inside the panel now. The stated problem is buttons leaving the panel, so I compare against `cWidth` and break only when the row would be strictly wider. Two buttons of 288 make exactly 600 and stay side by side.

For rows that fit, the result has to be the same as before. Two buttons of 220 give a width of 464, centres at -122 and 122, and a bottom offset of `cBorder`, both now and afterwards. To make that hold without rounding doubts, I assign the vertical positions from the last row upwards, starting at `cBorder` itself, instead of computing a top and subtracting heights from it.

The height of the dialog has to follow. Today `buttonHeight` is the tallest button, which is right for one row only. It has to become the height of the whole block, including the gaps between rows. With the three buttons above it goes from 80 to 184, so the dialog grows by 104 and the space between text and buttons remains `cBorder`. Since the `height` sum already includes `buttonHeight`, that formula needs no change. The rows therefore have to be settled before the panel is created, while the buttons themselves are still added at the end.

This suggests splitting the work: one step decides the rows and their positions, another creates the buttons from them. A small `ButtonRow` type carries the first index, the count, the width, the height and the bottom offset. I pass the list along as a local value rather than keeping it in a field, because nothing needs it once the dialog is built, and a field would be one more thing to reset.

Button identity must not depend on rows. Each button's name, its `Data` and the choice of `ButtonConfirm.png` for the first one all use the index into `mButtonInfos`, so I keep that running index and never restart it per row. `mButtons` is also still filled from first to last, which is why the buttons are created from the top row down even though the offsets are worked out from the bottom up. The Android back key chooses `Button0` or `Button1`, and the quit question uses `Button1` for its "no" answer, so that order matters.

Some odd cases remain. A single button wider than the panel cannot be helped by wrapping; it gets a row to itself and still overhangs, centred, as it does now. Buttons of different heights in one row stay level at their bottoms, and the row above clears the tallest of them. If the page is built with no buttons at all, there are no rows and the block height is zero, which is what the present loop yields too. Many rows could make the dialog taller than the screen, but that is already possible with long text, and I leave it alone.

Existing callers do not need touching. The plain message passes one button, and the yes/no question and the upgrade dialog on the game over page pass two. I expect their sizes to fit within 600 together, though the default `size` in `GenericButtonInfo` still has to be checked. If a pair did exceed the limit, it would be stacked with the first button on top, which is the outcome asked for.

Several comments speak of "the row" and would become misleading: the class summary, the one on the back button enum, and those on `SetupButton` and `SetupDoubleGenericButton`. The last one should say what `primaryIndex` means when the two are stacked, because first then means on top and not on the left.

A test should set up three buttons of 200 by 80 and check that the first two share a row, that the third lies below them, and that every button stays within the panel. A second should pin two buttons of 220 at -122 and 122 with the bottom offset at 36, and a third the exact fit at 600. It is also worth checking that a button in the second row runs its own callback, since that guards the running index.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A modal dialog: a title, an optional picture (a visual definition's node), wrapped text and a row
-/// of buttons. Set it up with the Setup* calls, then SetupFinalize builds it, and push it. A button
+/// A modal dialog: a title, an optional picture (a visual definition's node), wrapped text and the
+/// buttons, in one row or, when that would be wider than the dialog, in several. Set it up with the
+/// Setup* calls, then SetupFinalize builds it, and push it. A button
 /// closes the dialog; its callback runs once the dialog is out (once, however often it is tapped).
 /// The Android back key presses the button it is given (SetupBackButton).
 /// </summary>
@@ -15,11 +16,21 @@
 		Normal
 	}
 
-	/// <summary>The button the Android back key presses (by its place in the row).</summary>
+	/// <summary>The button the Android back key presses (by its place among them, counted row by row).</summary>
 	public enum AndroidBackButtonType
 	{
 		Button0,
 		Button1
+	}
+
+	/// <summary>Neighbouring buttons that share a row; bottom is the row's distance from the dialog's bottom.</summary>
+	protected class ButtonRow
+	{
+		public int first;
+		public int count;
+		public float width;
+		public float height;
+		public float bottom;
 	}
 
 	protected const float cWidth = 600.0f;
@@ -27,6 +38,7 @@
 	protected const float cBorder = 36.0f;
 	protected const float cTitleHeight = 64.0f;
 	protected const float cModelSize = 200.0f;
+	/// <summary>Between the buttons of a row, and between the rows.</summary>
 	protected const float cButtonGap = 24.0f;
 
 	protected string mTitle = string.Empty;
@@ -64,7 +76,7 @@
 		mFlipModel = flip;
 	}
 
-	/// <summary>Adds a button at the end of the row.</summary>
+	/// <summary>Adds a button after the ones already set up.</summary>
 	public void SetupButton(string text, Action press)
 	{
 		GenericButtonInfo info = new GenericButtonInfo();
@@ -73,7 +85,10 @@
 		mButtonInfos.Add(info);
 	}
 
-	/// <summary>Two buttons; primaryIndex is the primary's place in the row (0: first).</summary>
+	/// <summary>
+	/// Two buttons; primaryIndex is the primary's place (0: first, so on the left, or on top when the
+	/// two do not fit beside each other).
+	/// </summary>
 	public void SetupDoubleGenericButton(GenericButtonInfo primary, GenericButtonInfo secondary, int primaryIndex)
 	{
 		mButtonInfos.Clear();
@@ -114,11 +129,8 @@
 		details.CreateTextQuads();
 		float textHeight = mDetails.Length > 0 ? details.TextHeight : 0.0f;
 
-		float buttonHeight = 0.0f;
-		foreach (GenericButtonInfo info in mButtonInfos)
-		{
-			buttonHeight = Mathf.Max(buttonHeight, info.size.y);
-		}
+		List<ButtonRow> rows = LayoutButtonRows();
+		float buttonHeight = GetRowsHeight(rows);
 		float modelHeight = mModelDefinition != null ? cModelSize + cBorder : 0.0f;
 		float height = cBorder + cTitleHeight + cBorder + modelHeight + textHeight + cBorder + buttonHeight + cBorder;
 
@@ -163,55 +175,109 @@
 		details.AddSimpleConstraintY(textHeight, above, Sides.Bottom, Sides.Top, -cBorder);
 		mDialog.AddChild(details);
 
-		float rowWidth = -cButtonGap;
-		foreach (GenericButtonInfo info in mButtonInfos)
-		{
-			rowWidth += info.size.x + cButtonGap;
-		}
-		float left = -rowWidth * 0.5f;
+		foreach (ButtonRow row in rows)
+		{
+			AddButtonRow(row);
+		}
+
+		HandleResize();
+	}
+
+	public override void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		TransitionIn(mDialog);
+	}
+
+	public override void HandleRemovedFromStage()
+	{
+		base.HandleRemovedFromStage();
+		if (mModel != null)
+		{
+			FVisualDefinition.ReleaseNode(mModel);
+			mModel = null;
+		}
+	}
+
+	/// <summary>Presses the button given by SetupBackButton (the last one when there are fewer).</summary>
+	public override bool HandleAndroidBackButton()
+	{
+		if (mButtons.Count > 0)
+		{
+			Press(mButtons[Mathf.Min(mBackButton, mButtons.Count - 1)].Data);
+		}
+		return true;
+	}
+
+	// ---- Buttons ----
+
+	/// <summary>
+	/// Shares the buttons out over rows, top to bottom and in order: a button that would make its row
+	/// wider than the dialog starts the next one. A button wider than the dialog gets its own row.
+	/// </summary>
+	protected List<ButtonRow> LayoutButtonRows()
+	{
+		List<ButtonRow> rows = new List<ButtonRow>();
+		ButtonRow row = null;
 		for (int i = 0; i < mButtonInfos.Count; i++)
 		{
 			GenericButtonInfo info = mButtonInfos[i];
-			FUIButton button = new FUIButton(Name + "Button" + i);
-			button.Data = i;
-			button.SetBackground(i == 0 ? "ButtonConfirm.png" : "ButtonCancel.png");
-			button.SetText(info.buttonText ?? string.Empty, FLabel.Fonts.DimboBodyStroke, info.pointSize);
-			button.TextShrinkToFitContainer(true, info.pointSize);
-			button.HandleRelease += HandleButton;
+			if (row == null || row.width + cButtonGap + info.size.x > cWidth)
+			{
+				row = new ButtonRow();
+				row.first = i;
+				row.width = -cButtonGap;
+				rows.Add(row);
+			}
+			row.count++;
+			row.width += info.size.x + cButtonGap;
+			row.height = Mathf.Max(row.height, info.size.y);
+		}
+
+		// The last row stands on the border, the others above it.
+		float bottom = cBorder;
+		for (int i = rows.Count - 1; i >= 0; i--)
+		{
+			rows[i].bottom = bottom;
+			bottom += rows[i].height + cButtonGap;
+		}
+		return rows;
+	}
+
+	/// <summary>The height of all the rows with the gaps between them (0 without buttons).</summary>
+	protected float GetRowsHeight(List<ButtonRow> rows)
+	{
+		if (rows.Count == 0) return 0.0f;
+		return rows[0].bottom + rows[0].height - cBorder;
+	}
+
+	/// <summary>Adds a row's buttons to the dialog, centered together and level at their bottoms.</summary>
+	protected void AddButtonRow(ButtonRow row)
+	{
+		float left = -row.width * 0.5f;
+		for (int i = row.first; i < row.first + row.count; i++)
+		{
+			GenericButtonInfo info = mButtonInfos[i];
+			FUIButton button = CreateDialogButton(i);
 			button.AddSimpleConstraintX(info.size.x, null, Sides.Center, Sides.Center, left + info.size.x * 0.5f);
-			button.AddSimpleConstraintY(info.size.y, null, Sides.Bottom, Sides.Bottom, cBorder);
+			button.AddSimpleConstraintY(info.size.y, null, Sides.Bottom, Sides.Bottom, row.bottom);
 			mDialog.AddChild(button);
 			mButtons.Add(button);
 			left += info.size.x + cButtonGap;
 		}
-
-		HandleResize();
-	}
-
-	public override void HandleAddedToStage()
-	{
-		base.HandleAddedToStage();
-		TransitionIn(mDialog);
-	}
-
-	public override void HandleRemovedFromStage()
-	{
-		base.HandleRemovedFromStage();
-		if (mModel != null)
-		{
-			FVisualDefinition.ReleaseNode(mModel);
-			mModel = null;
-		}
-	}
-
-	/// <summary>Presses the button given by SetupBackButton (the last one when there are fewer).</summary>
-	public override bool HandleAndroidBackButton()
-	{
-		if (mButtons.Count > 0)
-		{
-			Press(mButtons[Mathf.Min(mBackButton, mButtons.Count - 1)].Data);
-		}
-		return true;
+	}
+
+	/// <summary>The button for mButtonInfos[index], not placed yet; the first one has the confirm look.</summary>
+	protected FUIButton CreateDialogButton(int index)
+	{
+		GenericButtonInfo info = mButtonInfos[index];
+		FUIButton button = new FUIButton(Name + "Button" + index);
+		button.Data = index;
+		button.SetBackground(index == 0 ? "ButtonConfirm.png" : "ButtonCancel.png");
+		button.SetText(info.buttonText ?? string.Empty, FLabel.Fonts.DimboBodyStroke, info.pointSize);
+		button.TextShrinkToFitContainer(true, info.pointSize);
+		button.HandleRelease += HandleButton;
+		return button;
 	}
 
 	protected void HandleButton(FUIButton button, FTouch touch)
